Sold-item rows print quantity and total with whatever decimals the bound value carries. A decimal total of 12.5 appears as ￥12.5, the same amount held as 12.5000 appears as ￥12.5000, and a quantity of 3.00 appears as x3.00 although the row is meant to read x3. A cashier scanning the list should see one form: totals always with exactly two decimals, rounded if needed, and quantities without trailing zeros but with every meaningful decimal kept, so weighed goods still read correctly. Values that are not plain numbers should keep showing as they do today.

The row takes Qty and TotalMoney from its bound data and drops each one straight into a composite format, "x{0}" and "￥{0}". Neither placeholder says anything about decimals, so the text is whatever the value's own default conversion produces. For an integer that is harmless. For a decimal it is not, because a .NET decimal remembers its scale: 3.00 and 3 are equal numbers but convert to different text. The comment promises that a Qty of 3 shows as "x3", and that only holds when the value happens to arrive without a fractional scale.

The values probably come from a database query or a cart object filled from one, and there the scale is set by the column type or by the last multiplication, not by what a cashier wants to read. Price times quantity adds the scales of both factors, so 6.25 times 2.00 gives 12.5000. With the present lines that total shows as "￥12.5000", while a neighbouring row whose total is held as 12.5 shows "￥12.5". Both are the same money, yet in a column they look like different kinds of number.

The two fields need different rules. Money should always have two decimals, so the format is "0.00": 12.5 and 12.5000 both become "￥12.50", and 8 becomes "￥8.00". A quantity should lose only its padding. A fixed number of decimals would be wrong there, since 3 pieces would read as 3.00 and a weight of 0.3755 could be cut short. I use a leading zero followed by 28 optional digits, which matches the largest scale a decimal can have, so 3.00 becomes "x3", 0.350 becomes "x0.35", and no digit that carries information is dropped.

The obvious smaller change is to write "{0:0.00}" inside the existing format strings. That works if the bound value is a numeric type, but a string ignores a numeric format, so a row bound to the text "12.5" would silently stay as it is. I can't tell from these lines which type the binding delivers, so I prefer to read the value's text as a decimal and format the result. The general format "G29" would also strip trailing zeros from a quantity, but it switches to exponent notation for very small values, which has no place on a sales row.

Parsing needs some care over culture and number style. The text comes from the value's own ToString, which follows the current culture for numeric types, so the parse and the final formatting use the current culture as well and the decimal separator survives the round trip. I allow the Float style, which accepts a sign, a decimal point and an exponent but no group separators. A string such as "1,200.5" is therefore not reinterpreted; it falls through and appears as it does now.

That fall-through is the general answer for anything that is not a plain number. If the parse fails, the raw text goes into the label behind the same prefix as before. A database null, for instance, converts to an empty string and still yields a bare "x" or "￥", and a number too large for a decimal keeps its present text instead of throwing while the row loads. The null checks stay too, so a missing column still leaves the placeholder text in place.

One visible consequence is rounding: a total of 12.345, shown in full today, will read "￥12.35". That is display only, because the bound value itself is never written back. Negative totals keep their sign after the currency mark, so -12.5 becomes "￥-12.50". The goods name and its tooltip are not numbers and need no change.

A test should pin the label text for a few bound values: an integer 3 and a decimal 3.00 both giving "x3", 0.350 giving "x0.35", and 10 giving "x10" so that a significant zero is not stripped. For money it should cover 8, 12.5, 12.5000 and the string "12.5", plus a non-numeric string that comes through unchanged. Running the string and decimal cases under a culture with a comma separator would guard the round trip.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Management;
 
 namespace poscashier.Templates
@@ -19,6 +20,12 @@
         private DSkin.DirectUI.DuiLabel dlblNum;
         private DSkin.DirectUI.DuiLabel dlblTotalMoney;
         private System.ComponentModel.IContainer components = null;
+
+        // Money always shows two decimals: 12.5 and 12.5000 both read "12.50".
+        private const string MoneyFormat = "0.00";
+        // A quantity drops its trailing zeros only. 28 is the largest scale a decimal can have,
+        // so no meaningful digit of a weighed quantity is lost.
+        private static readonly string QtyFormat = "0." + new string('#', 28);
 
         public ShowGoodsListItemTemplate()
         {
@@ -32,10 +39,35 @@
             // placeholder text. The name also goes into the tooltip, because the 187-pixel label
             // may clip it.
             if (Eval("GoodsName") != null) { dlblGoodsName.Text = Eval("GoodsName").ToString(); dlblGoodsName.ToolTip = Eval("GoodsName").ToString(); }
-            // A Qty of 3 shows as "x3".
-            if (Eval("Qty") != null) { dlblNum.Text = string.Format("x{0}", Eval("Qty")); }
-            if (Eval("TotalMoney") != null) { dlblTotalMoney.Text = string.Format("￥{0}", Eval("TotalMoney")); }
+            // A Qty of 3 shows as "x3", and so does 3.00.
+            object qty = Eval("Qty");
+            if (qty != null)
+            {
+                dlblNum.Text = string.Format("x{0}", FormatNumber(qty, QtyFormat));
+            }
+            // A TotalMoney of 12.5 shows as "￥12.50".
+            object totalMoney = Eval("TotalMoney");
+            if (totalMoney != null)
+            {
+                dlblTotalMoney.Text = string.Format("￥{0}", FormatNumber(totalMoney, MoneyFormat));
+            }
            
+        }
+
+        /// <summary>
+        /// Gives the text of a bound number in the given format, whatever scale or type it is
+        /// bound with. A value that is not a plain number keeps its own text.
+        /// </summary>
+        private static string FormatNumber(object value, string format)
+        {
+            string raw = value.ToString();
+            decimal number;
+            // Float allows no group separators, so a text such as "1,200.5" is left as it is.
+            if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return raw;
+            }
+            return number.ToString(format, CultureInfo.CurrentCulture);
         }
 
         protected override void Dispose(bool disposing)
